Thermostats that expose both an onoff switch and an operation_mode are mishandled. When the switch is off, the panel still shows the device as on and in its last mode. If operation_mode has no "off" value, the user cannot turn the device off. Choosing a mode while it is switched off does not switch it back on. Power state should follow onoff on these devices, both when reading and when sending.

Today only devices with onoff and no operation_mode get special treatment. Everything else goes through operation_mode alone. In reload, the modes map is built only from the operation_mode values. In update, the mode string comes from State.getString("operation_mode"), and isOn is just `state != "off"`. sendModeCommand always sends operation_mode for non-legacy devices.

Many thermostats have both capabilities, with the power switch separate from the mode. Take operation_mode values heat and cool, no off, plus onoff currently false and operation_mode "heat". Today modes is {Heat, Cool}, isOn is true and currentMode is "Heat", although the unit is off. There is also no "Off" entry, so the user cannot switch it off from the panel. Even on a device whose operation_mode does have "off", an explicit onoff false is ignored when reading.

I keep the legacy path as it is and add handling for State.has("onoff") in the non-legacy branches. There, having onoff implies operation_mode is present, so no extra helper is needed. In reload, after the operation_mode loop, I add "Off" mapped to "off" if onoff exists and no "Off" label has been taken. In update, an explicit onoff false overrides the computed state to "off". Because "Off" is now in the map, friendlyMode returns "Off" instead of the key-label fallback. I check has("onoff") before comparing getBool to false, so devices without the switch are unaffected.

In sendModeCommand, "off" goes to the switch (onoff false) only when operation_mode itself has no "off" value. If operation_mode does offer "off", it is still sent there, so existing setups behave as before. Choosing any other mode while onoff reads false first sends onoff true, then operation_mode. Otherwise the selection would land on a powered-down device. I considered always toggling onoff together with the mode. But that would send an extra command on every mode change for devices that are already on, so I only send it when the switch is actually off.

With the new lines, the example above gives modes {Heat, Cool, Off}, isOn false and currentMode "Off". Choosing Off sends onoff false. Choosing Heat sends onoff true and then operation_mode "heat". A device whose operation_mode includes "off" keeps its "Off" entry from the loop. Choosing it still sends operation_mode "off", and onoff false on that device now reads as "Off". A title that already claimed the "Off" label is left alone.

Tests should pin down four things. A device with onoff false and a non-off operation_mode reports "Off" and isOn false. Off is offered and sent as onoff when operation_mode lacks off. Picking a mode while switched off sends onoff true before operation_mode. Legacy onoff-only devices produce the same commands as today.

@@ -113,6 +113,12 @@
 					modes[friendly] = pair.Key;
 				}
 			}
+			// A separate onoff switch can always turn the device off, even when operation_mode
+			// offers no "off" value of its own.
+			if(State.has("onoff") && !modes.ContainsKey("Off"))
+			{
+				modes["Off"] = "off";
+			}
 		}
 		static private string friendlyMode(Dictionary<string,string> modes, string key)
 		{
@@ -139,6 +145,12 @@
 					? ((State.getBool("onoff") == false) ? "off"
 						: "auto")
 					: (State.getString("operation_mode") ?? ((modes.Count == 0) ? "auto" : string.Empty));
+				// With both onoff and operation_mode, an explicit onoff false means off whatever
+				// operation_mode still reports.
+				if(!isLegacyOnOff() && State.has("onoff") && State.getBool("onoff") == false)
+				{
+					state = "off";
+				}
 				isOn = (state != "off");
 				currentMode = friendlyMode(modes, state);
 				var temp = State.getDouble(
@@ -194,6 +206,21 @@
 				Owner.set(this, "onoff", sendMode != "off");
 				return;
 			}
+			if(State.has("onoff"))
+			{
+				// "off" goes to the switch when operation_mode has no such value; any other mode
+				// switches the device back on first.
+				bool modeHasOff = State.getValues("operation_mode").Any(x => x.Key == "off");
+				if(sendMode == "off" && !modeHasOff)
+				{
+					Owner.set(this, "onoff", false);
+					return;
+				}
+				if(sendMode != "off" && State.getBool("onoff") == false)
+				{
+					Owner.set(this, "onoff", true);
+				}
+			}
 			Owner.set(this, "operation_mode", sendMode);
 		}
 		public override void setHeatTemp(double temp)
